Stage rows are only checked partly when the table loads. Only the stage number in the first column is converted then. A typo in any other column, or a row cut short, loads without complaint and only throws later, when some game code first reads that value. The error then says nothing about which row or column is wrong. Loaders should be able to ask for a full check at load time. Any bad row should fail right away, with its line number and column name in the message. Existing callers must behave exactly as they do today.

Today the table constructor splits the body on newlines and builds one `Item` per row. The `Item` constructor only splits its row on commas. The only conversion that happens during loading is the read of `Key`, which returns `Stage`, which is `Convert.ToInt32(_items[0])`. Every other property converts its string again on every read. The header comment says this outright: a malformed or missing column throws only at that read. That is a real gap for a data table edited by hand. A wrong decimal separator or a dropped comma in one stage row survives loading. It surfaces as a bare `FormatException` or `IndexOutOfRangeException` deep inside gameplay code, far from the data. The exception does not say which line of the sheet or which column caused it.

I want an opt-in full check. When a loader asks for it, each row's columns are all converted once during construction. Any failure is then rethrown with the one-based line number and the column's property name. It must be opt-in because the program constructs the table from file contents with the single-argument constructor. That call has to keep compiling and keep today's lazy behaviour: same exceptions, same timing. So I keep `StageData(string body)` and make it chain to a new `StageData(string body, bool validateAllColumns)` with `false`. I use two constructors rather than one with an optional parameter. That keeps the original signature exactly as it is for anything that binds to it.

An alternative the code itself suggests is to convert every column eagerly in the `Item` constructor and store typed fields. That would change when exceptions happen for every caller. It would also change the per-read conversion that the comments describe. And a single bad row would break loading even for callers that never touch the bad column. A validation pass that just reads each property once and throws the results away keeps the storage and the getters untouched. The properties still convert on every read afterwards, which I note in the header comment so nobody assumes values are cached.

Inside `Item` I add a public constant `ColumnCount` of 12, the number of columns the twelve properties index, from `_items[0]` to `_items[11]`. `Validate(int lineNumber)` first checks `_items.Length < ColumnCount` and throws `FormatException` saying how many columns were expected and found. A short row is a format problem of the sheet, not an indexing bug. Reporting it that way is clearer than letting `_items[4]` throw `IndexOutOfRangeException` from inside the check. Extra columns beyond twelve are ignored today and remain ignored. The check is "fewer than", not "not equal".

After the length check, `Validate` runs every property through a small generic helper, `CheckColumn<T>`. It takes the line number, the column name as a string and a `System.Func<T>` that reads the property. The helper catches `FormatException` and `OverflowException`. It rethrows the same exception type with a message naming the line and column, and keeps the original as `InnerException`. Keeping the type matters. Code or tests that already distinguish a non-numeric value from an out-of-range one, as the comment on `GRASSPenalty` describes for values above 2147483647, see the same exception class either way. They only get a better message. Using `System.Func` needs no new using directive, since it is in the standard library and I spell it fully qualified like the file's other `System.` references.

Order in the constructor loop matters. If I read `newItem.Key` first and validate afterwards, a bad first column still throws the old bare `FormatException` from `Convert.ToInt32`, with no line number. So when validation is requested, `Validate(i + 1)` runs before `items[newItem.Key] = newItem`, and `Validate` checks `Stage` first. To have the index I turn the `foreach` into a `for` over `rows`. The body of the loop is otherwise the same: build the item, store it under its key, and let later duplicates overwrite earlier ones.

The trailing-newline case needs care because the constructor comment documents it. Without validation nothing changes. The empty last row gives `_items` of length 1 holding an empty string, and reading `Key` throws `FormatException`. With validation, the same row fails the column-count check first: expected 12, found 1. That is still a `FormatException`, so the documented contract "the body must not end with a newline or contain blank lines" stays true in both modes. I extend that comment to say so.

Take the row `3,10,0,5,2,0.1,0.2,0.3,0.4,0.5,abc,1` at line 7. Under the present code it loads, and `Items[3]` exists. The first time anything reads `GRASSPenalty`, a `FormatException` with the framework's generic message escapes. With the new constructor and `true`, construction throws `FormatException` with the message "StageData line 7: column GRASSPenalty is not a valid number.", and the original exception is inside it. With `false`, or with the old constructor, the result is exactly today's.

A second example is the row `4,10,0` at line 2. Today it loads under key 4, and `Target` later throws `IndexOutOfRangeException`. With validation it throws `FormatException` "StageData line 2: expected 12 columns but found 3." at load time. Another code path iterates `Items` to compute stage values and reads the float and integer columns. A loader that opts in can therefore rely on every stored row being readable by that code without a conversion failure.

Comments have to follow the behaviour. The file header currently says column 0 is the only column converted during loading. It also says a bad column throws only at its read. Both become conditional, so I reword them to "by default" and describe the option. The summary on `Key` says the outer constructor's read of `Key` is what validates column 0. That is still true in the default mode, but in the validating mode `Validate` checks column 0 first, so I add a sentence. `Validate` itself gets a summary. It explains the one-based line number and which exception type goes with which failure.

A test should pin down several things. A well-formed two-row body loads identically through both constructors. A body with a non-numeric integer column and one with a non-numeric float column both throw `FormatException` from the validating constructor, with the expected line and column in the message, and neither throws from the default one. A row with eleven columns is rejected with "found 11". A row with thirteen columns is accepted. An integer above 2147483647 in `REPEAT` yields `OverflowException` whose `InnerException` is also an `OverflowException`. A bad first column is reported with its line number, which proves the check runs before `Key`.

@@ -1,9 +1,11 @@
 /*
  * Parses a table of newline-separated rows and comma-separated columns into Items keyed by the
  * integer in column 0. A later row with the same key overwrites the earlier one. The Item
- * constructor only splits the row, so column 0 is the only column converted during loading. Every
- * other column is converted from its string each time its property is read, so a malformed or
- * missing column throws only at that read.
+ * constructor only splits the row, so by default column 0 is the only column converted during
+ * loading. Every other column is converted from its string each time its property is read, so a
+ * malformed or missing column throws only at that read. Passing true for validateAllColumns makes
+ * the constructor read every column of every row while loading, so such a row throws at load time
+ * with its line number and column name in the message. Properties still convert on every read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +17,24 @@
     {
         protected readonly Dictionary<int, Item> items = new Dictionary<int, Item>();
 
-        public StageData(string body)
+        public StageData(string body) : this(body, false)
+        {
+        }
+
+        public StageData(string body, bool validateAllColumns)
         {
             // A trailing newline yields an empty row. Converting that row's key from an empty
             // string throws FormatException, so the body must not end with a newline or contain
-            // blank lines.
+            // blank lines. With validateAllColumns the empty row is rejected for having too few
+            // columns, which is also a FormatException.
             string[] rows = body.Split('\n');
 
-            foreach(string row in rows){
-                Item newItem = new Item (row);
+            for(int i = 0; i < rows.Length; i++){
+                Item newItem = new Item (rows[i]);
+                if(validateAllColumns){
+                    // Runs before Key is read so that a bad column 0 is also reported with its line.
+                    newItem.Validate(i + 1);
+                }
                 items[newItem.Key] = newItem;
             }
         }
@@ -36,6 +47,11 @@
             protected string[] _items;
             public System.Object Tag;
 
+            /// <summary>
+            /// Number of columns a row needs for every property to be readable. Extra columns are ignored.
+            /// </summary>
+            public const int ColumnCount = 12;
+
             public Item(string row)
             {
                 _items = row.Split(',');
@@ -45,6 +61,8 @@
 
             /// <summary>
             /// The outer constructor reads Key, which is what validates column 0 at load time.
+            /// When the outer constructor is asked to validate all columns, Validate runs first and
+            /// checks column 0 along with the rest.
             /// </summary>
             public int Key { get { return this.Stage;  } }
             
@@ -114,6 +132,50 @@
                 get{ return System.Convert.ToInt32(_items[11]);  }
             }
             #endregion field methods
+
+            /// <summary>
+            /// Reads every column once so that a missing or malformed value throws now rather than at
+            /// the first read of its property. lineNumber is the one-based line of the row in the body
+            /// and only appears in exception messages. A short row throws FormatException; a bad value
+            /// throws FormatException or OverflowException, matching what the property itself throws,
+            /// with the original exception as InnerException.
+            /// </summary>
+            public void Validate(int lineNumber)
+            {
+                if(_items.Length < ColumnCount){
+                    throw new System.FormatException(string.Format(
+                        "StageData line {0}: expected {1} columns but found {2}.",
+                        lineNumber, ColumnCount, _items.Length));
+                }
+
+                CheckColumn(lineNumber, "Stage", () => Stage);
+                CheckColumn(lineNumber, "LevelID", () => LevelID);
+                CheckColumn(lineNumber, "LevelPlus", () => LevelPlus);
+                CheckColumn(lineNumber, "Target", () => Target);
+                CheckColumn(lineNumber, "MapID", () => MapID);
+                CheckColumn(lineNumber, "dec_CRIT", () => dec_CRIT);
+                CheckColumn(lineNumber, "dec_CPOW", () => dec_CPOW);
+                CheckColumn(lineNumber, "dec_ATTDELAY", () => dec_ATTDELAY);
+                CheckColumn(lineNumber, "dec_MOVSPD", () => dec_MOVSPD);
+                CheckColumn(lineNumber, "GRASSRatePenalty", () => GRASSRatePenalty);
+                CheckColumn(lineNumber, "GRASSPenalty", () => GRASSPenalty);
+                CheckColumn(lineNumber, "REPEAT", () => REPEAT);
+            }
+
+            private static void CheckColumn<T>(int lineNumber, string column, System.Func<T> read)
+            {
+                try{
+                    read();
+                }
+                catch(System.FormatException e){
+                    throw new System.FormatException(string.Format(
+                        "StageData line {0}: column {1} is not a valid number.", lineNumber, column), e);
+                }
+                catch(System.OverflowException e){
+                    throw new System.OverflowException(string.Format(
+                        "StageData line {0}: column {1} is out of range.", lineNumber, column), e);
+                }
+            }
         }
     }
 }
